Auto-mapping a whole data model does far more work than it needs to when both models have many tables. For every target entity, AutoMapDataModel goes through the source tables again to find a match, lowercasing the same names over and over. It then checks both models for names it has just taken from them. The cost grows with the product of the two table counts. Make the pass scale much better when most names match exactly. The chosen source entities, the exceptions and the behaviour of AutoMapDestinationEntity for direct callers must stay the same.

AutoMapDataModel starts by lowercasing every source action name into a list, and then uses that list only to answer a yes or no question. For each target entity it calls Contains on the list, which is a linear scan. When the answer is yes it has learned nothing about which table matched, so it walks SourceDataModel.TableInfos a second time with First to recover the original spelling. The list was meant to make the lookup cheap, but it throws away the one thing the loop needs next.

The second walk is also the more expensive one. Its predicate lowercases the source action name and the target entity name at every step, so the target name is converted again for each source table passed over. Each of those conversions can allocate a string. On top of that, the loop calls the public AutoMapDestinationEntity, which scans the target tables and then the source tables with substring tests before it does any mapping.

Some arithmetic shows the shape. Take 200 source tables and 200 target entities with the same names in the same order. The list scans add up to 20,100 comparisons, and First visits another 20,100 elements at two lowercasings each, so roughly 40,000 string conversions go into finding 200 names. With a lookup built once, the same matching takes 200 conversions for the source names and 200 for the target names, plus 200 hash lookups.

So the core of the change is to keep the lowercased name as a key and the original spelling as its value. BuildSourceActionLookup makes one trip over the source tables and returns a dictionary, and the loop makes a single TryGetValue per entity. I build it where the list is built today, before EntityMaps.RemoveAll, so a failure while reading the source names still happens before any entity map is discarded.

Duplicates need care. If the source has "Orders" and then "ORDERS", both share the key "orders". Today First returns "Orders", because it is listed earlier. A plain ToDictionary would throw on the second name, and assigning through the indexer would let "ORDERS" win. Adding a key only when it is absent keeps "Orders", so a target named "orders" still gets the same source entity as now.

I considered a dictionary with an ordinal ignore-case comparer, which would avoid the lowercasing altogether. It is not quite the same rule, though. ToLower follows the current culture, and under a Turkish culture "INVOICE" lowercases with dotless letters and does not equal "invoice", whereas the ordinal comparer would call them equal. That would change which entities match exactly and which fall through to the fuzzy search. Keeping ToLower on both sides with the default comparer gives the same equality the list and the == test use today, and the saving comes from doing it once per name in any case.

The second part is the repeated validation. Inside the loop, a source action that is not blank is always an ActionName read from a source table: either the dictionary supplies it or the fuzzy search returns the ActionName of the table it found. A substring test for that name over the same tables finds at least the table itself, so the check cannot fail for a model that stays put during the pass. I can leave it out there without losing an error that could occur.

The target check is less clear-cut, because the loop passes entity.Name while the test looks inside ActionName, and nothing here guarantees that the two agree. I therefore test the entity's own action name first and search the other tables only if that fails. With Name "Order" and ActionName "Order", one substring test settles it. With Name "Sales", ActionName "Table1" and another target table called "SalesArchive", the full search runs and passes as it does now. If no action name contains "Sales", the same TransferException is thrown with the same message and argument.

To let the loop skip what it has already established, the mapping has to be reachable without the checks. I split the public method so that it validates both names in the same order and then hands over to MapEntityToSource, which holds the existing body. Direct callers still get the target check first and the source check second. The target check moves into EnsureTargetEntityExists, so its message has one home. The remark about reusing an entity map and switching off its user flow belongs with the code that does that, so it moves too.

I leave the fuzzy search alone. It runs only when no exact match exists, and its answer depends on comparing pairs of names, so a hash lookup cannot replace it. A pass in which few names match exactly therefore still costs about one source scan per target entity, and the gain is largest where the models share most names. I also leave the deferred query over the target tables as it is: its comment says each entity is checked against EntityMaps while the loop runs, and materialising it early would alter which entities are skipped.

One timing difference is worth stating. The loop now takes exact matches from names captured at the start, where it currently goes back to the live tables to recover the spelling. The list is already a snapshot today, so a table removed in the middle of a pass would make First throw. Changing a model while it is being mapped is probably not something callers do, and I do not try to support it.

Tests should pin the results and not the speed. A target "order" against source "Order" should yield SourceEntity "Order"; "Orders" followed by "ORDERS" should yield the first; a target without an exact match should still go through the fuzzy search, and one without any match should stay unmapped. I would also cover a target whose Name is absent from every ActionName, expecting TransferException from the whole-model pass, and call AutoMapDestinationEntity directly with an unknown target and an unknown source to confirm that both checks still fire.

@@ -7,6 +7,7 @@
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -30,8 +31,9 @@
         /// </summary>
         public async Task AutoMapDataModel()
         {
-            // Lowercased so that the exact-name lookup below ignores case.
-            var sourceEntities = SourceDataModel.TableInfos.Select(t => t.ActionName.ToLower()).ToList();
+            // Built once per pass, so that an exact match costs one lookup per target entity and
+            // not a scan of every source table.
+            var sourceActions = BuildSourceActionLookup();
             EntityMaps.RemoveAll(item => !item.RunUserCreatedFlow);
 
             // Deferred query: it runs during the loop, so each target entity is checked against
@@ -40,16 +42,21 @@
 
             foreach (var entity in unmappedEntities)
             {
-                var sourceAction = String.Empty;
                 // A case-insensitive exact match on action name wins; a fuzzy name match is tried
                 // only when there is none, and an empty result leaves the entity unmapped.
-                if (!sourceEntities.Contains(entity.Name.ToLower()))
+                if (!sourceActions.TryGetValue(entity.Name.ToLower(), out var sourceAction))
                     sourceAction = FindSourceActionWithFuzzyMatch(entity.Name);
-                else
-                    sourceAction = SourceDataModel.TableInfos.First(t => t.ActionName.ToLower() == entity.Name.ToLower()).ActionName;
-
-                if (!string.IsNullOrWhiteSpace(sourceAction))
-                    await AutoMapDestinationEntity(entity.Name, sourceAction);
+
+                if (string.IsNullOrWhiteSpace(sourceAction))
+                    continue;
+
+                // The source action was read from a source table, so it needs no further check. The
+                // other target tables are searched only when the entity's own action name does not
+                // contain its name.
+                if (!entity.ActionName.Contains(entity.Name))
+                    EnsureTargetEntityExists(entity.Name);
+
+                await MapEntityToSource(entity.Name, sourceAction);
             }
         }
 
@@ -60,24 +67,57 @@
             return source?.ActionName ?? string.Empty;
         }
 
-        public void ClearDataModelMaps()
-        {
-            EntityMaps.Clear();
-        }
-
-        /// <summary>
-        /// Both checks are substring tests, so "Order" passes if any action name is "OrderLine",
-        /// but the MetaObjects lookups below use the exact names. An existing entity map is reused
-        /// and its user flow switched off.
-        /// </summary>
-        public async Task AutoMapDestinationEntity(string entityName, string sourceEntity)
+        /// <summary>
+        /// Maps each lowercased source action name to the name as the source data model spells it.
+        /// Where several names differ only in case, the table listed first wins.
+        /// </summary>
+        private Dictionary<string, string> BuildSourceActionLookup()
+        {
+            var lookup = new Dictionary<string, string>();
+            foreach (var table in SourceDataModel.TableInfos)
+            {
+                var key = table.ActionName.ToLower();
+                if (!lookup.ContainsKey(key))
+                    lookup.Add(key, table.ActionName);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Throws unless some target action name contains the given name.
+        /// </summary>
+        private void EnsureTargetEntityExists(string entityName)
         {
             if (!TargetDataModel.TableInfos.Any(o => o.ActionName.Contains(entityName)))
                 throw new TransferException(Localizable.Messages.DestinationEntityP0NotFound.Text, entityName);
+        }
+
+        public void ClearDataModelMaps()
+        {
+            EntityMaps.Clear();
+        }
+
+        /// <summary>
+        /// Both checks are substring tests, so "Order" passes if any action name is "OrderLine",
+        /// but the mapping that follows looks up MetaObjects by the exact names.
+        /// </summary>
+        public async Task AutoMapDestinationEntity(string entityName, string sourceEntity)
+        {
+            EnsureTargetEntityExists(entityName);
 
             if (!SourceDataModel.TableInfos.Any(o => o.ActionName.Contains(sourceEntity)))
                 throw new TransferException(Localizable.Messages.SourceEntityP0NotFound.Text, sourceEntity);
 
+            await MapEntityToSource(entityName, sourceEntity);
+        }
+
+        /// <summary>
+        /// Expects names that the caller has already checked. An existing entity map is reused and
+        /// its user flow switched off.
+        /// </summary>
+        private async Task MapEntityToSource(string entityName, string sourceEntity)
+        {
             if (!EntityMaps.TryGet(entityName, out var entityMap))
             {
                 entityMap = new DataModelEntityMap
